The UPC-E conversions trust that every character they get is a digit. A twelve-character GTIN-12 with a letter or a punctuation mark in it can come back as a UPC-E code that carries that character, although the summary promises an empty result for numbers that can't be written in UPC-E. The expansion to UPC-A takes stray characters just as readily. Both directions should give an empty string when a character they work on isn't one of 0 to 9, and the zero-suppression rules shouldn't depend on the current culture. All-digit codes must convert exactly as they do today.

The compression in EncodeGtin12ToUpcECode starts with a guard that checks two things: the length is 12 and the first character is '0' or '1'. The next ten characters go unexamined into manufacturer and product, and from there into the rules that pick the six digits. The summary says the result is empty when the number can't be written in UPC-E, and a string with a letter in it certainly can't be, so the guard is weaker than the contract.

The rules themselves don't make up for this, because two of them are one-sided comparisons. The first asks whether manufacturer[2] is at most '2', which is also true of a space, a hyphen or a slash, since they sort below '0'. The last asks whether product[4] is at least '5', which is also true of every letter. Both read naturally as digit ranges, but only if something earlier has established that the characters are digits.

Take "0123450000A5". Here manufacturer is "12345" and product is "0000A". The first rule fails because '3' is above '2', the next two fail because manufacturer doesn't end in a zero, and the last succeeds because product starts with "0000" and 'A' compares above '5'. So digits becomes "12345A", and with the number system and check digit around it, as the summary describes, the answer is "012345A5". With the stricter guard the 'A' is found before any rule runs and the answer is the empty string.

The low end goes wrong in the same way. In "012-00003455" manufacturer is "12-00" and product is "00345". The hyphen passes the test against '2', both zero tests hold, and digits becomes "12345-". That should be empty too. By contrast "012345000058" has manufacturer "12345" and product "00005"; it reaches the last rule and gives the digits "123455" both before and after, so a proper number is untouched.

ConvertUpcEToUpcA has the same gap in the other direction. It cuts six characters out of upcE and switches on the last of them without looking at what any of them are. A letter there probably falls into whichever branch handles the ordinary high digits and is copied into the UPC-A body. I want both directions to agree on what a code is, so this one also returns an empty string when any of the number system and the six digits isn't a digit.

I considered throwing from the expansion instead. The compression already uses an empty string to say "no such code", and the barcode control calls both methods, so one convention is easier to handle than two. Whether the control copes well with an empty expansion still has to be checked; it probably screens the characters of its input earlier, in which case it never meets this result.

For the digit test itself I prefer a small AreDigits helper over char.IsDigit. The framework method accepts decimal digits from every script, and an Arabic-Indic digit is no more use here than a letter. The control looks up bar widths and parities by these characters, and those lookups are meant for '0' to '9'. A plain range test on both sides says exactly that, and the helper takes a start and a count so that each method can name the stretch it depends on.

Patching only the two loose comparisons would be smaller: a lower bound on manufacturer[2] and an upper bound on product[4]. It wouldn't be enough. The rules also copy characters no comparison looks at, such as the first two of manufacturer or the last three of product, and the check digit in the last position isn't tested by any rule. One check over positions 1 to 11 covers all of them, and position 0 is already pinned to '0' or '1'.

The zero tests deserve the same exactness. StartsWith and EndsWith with a string argument compare by the current culture, which can pass over ignorable characters such as a zero-width joiner. Once the guard has refused non-digits the answers coincide for everything that reaches them, but a bar code rule has no business asking the culture anything. AreZeros compares character by character, with the same start and count shape, so each rule states which positions must be zero: the last one or two of manufacturer, the first two, three or four of product.

The order of the rules has to stay, because they overlap. A manufacturer number ending in "00" with a small third digit must take the first form before the second is considered, and I keep every condition equivalent for digits. The length test also has to stay in front of AreDigits in the guard, since the helper indexes up to position 11 and relies on short-circuiting for shorter strings.

In the expansion I leave the Substring call ahead of the check, so a string that is too short still fails there as it does now. Anything after the seventh character stays ignored, so a caller who leaves the check digit on gets no new refusal because of it. I also don't restrict the number system there to '0' or '1'; that is a separate question from whether the characters are digits. Both summaries need to mention the empty result for non-digits.

The tests should pin the two strings above to an empty result, along with one that has a letter only in the check position and one that uses a digit of another script. For the expansion, a letter in the number system, in the middle and in the last place each deserve a case. The existing conversions of valid codes should keep passing unchanged in both directions, with at least one code for each of the four rules, since the conditions are rewritten and a wrong start or count would show up there.

@@ -35,6 +35,36 @@
 		public static readonly Dictionary<char, byte[]> ParityE =
 			BuildParities("EEEOOO EEOEOO EEOOEO EEOOOE EOEEOO EOOEEO EOOOEE EOEOEO EOEOOE EOOEOE", 'E');
 
+		/// <summary>
+		/// Whether the <paramref name="count"/> characters from <paramref name="start"/> on are all '0' to '9'.
+		/// char.IsDigit won't do here: it also accepts the digits of other scripts.
+		/// </summary>
+		static bool AreDigits(string code, int start, int count)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				if (code[i] < '0' || code[i] > '9')
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the <paramref name="count"/> characters from <paramref name="start"/> on are all '0'; compared one by
+		/// one, independent of the current culture.
+		/// </summary>
+		static bool AreZeros(string code, int start, int count)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				if (code[i] != '0')
+					return false;
+			}
+
+			return true;
+		}
+
 		static Dictionary<char, byte[]> BuildParities(string patterns, char one)
 		{
 			var parities = new Dictionary<char, byte[]>();
@@ -61,11 +91,15 @@
 		}
 
 		/// <summary>
-		/// Expands a UPC-E code (number system and six digits, no check digit) to its eleven UPC-A digits.
+		/// Expands a UPC-E code (number system and six digits, no check digit) to its eleven UPC-A digits; empty when one
+		/// of these seven characters isn't a digit.
 		/// </summary>
 		public static string ConvertUpcEToUpcA(string upcE)
 		{
 			string d = upcE.Substring(1, 6);
+			if (!AreDigits(upcE, 0, 7))
+				return string.Empty;
+
 			string body;
 			switch (d[5])
 			{
@@ -90,24 +124,25 @@
 
 		/// <summary>
 		/// Compresses a GTIN-12 (UPC-A with check digit) to the eight UPC-E characters (number system, six digits, check
-		/// digit); empty when the number can't be written in UPC-E.
+		/// digit); empty when the number can't be written in UPC-E, which includes any text that isn't twelve digits.
 		/// </summary>
 		public static string EncodeGtin12ToUpcECode(string gtin12)
 		{
-			if (gtin12.Length != 12 || (gtin12[0] != '0' && gtin12[0] != '1'))
+			// The rules below compare against one end of the digit range only, so everything else has to be refused here.
+			if (gtin12.Length != 12 || (gtin12[0] != '0' && gtin12[0] != '1') || !AreDigits(gtin12, 1, 11))
 				return string.Empty;
 
 			string manufacturer = gtin12.Substring(1, 5);
 			string product = gtin12.Substring(6, 5);
 			string digits;
 
-			if (manufacturer[2] <= '2' && manufacturer.EndsWith("00") && product.StartsWith("00"))
+			if (manufacturer[2] <= '2' && AreZeros(manufacturer, 3, 2) && AreZeros(product, 0, 2))
 				digits = manufacturer.Substring(0, 2) + product.Substring(2, 3) + manufacturer[2];
-			else if (manufacturer.EndsWith("00") && product.StartsWith("000"))
+			else if (AreZeros(manufacturer, 3, 2) && AreZeros(product, 0, 3))
 				digits = manufacturer.Substring(0, 3) + product.Substring(3, 2) + "3";
-			else if (manufacturer.EndsWith("0") && product.StartsWith("0000"))
+			else if (AreZeros(manufacturer, 4, 1) && AreZeros(product, 0, 4))
 				digits = manufacturer.Substring(0, 4) + product[4] + "4";
-			else if (product.StartsWith("0000") && product[4] >= '5')
+			else if (AreZeros(product, 0, 4) && product[4] >= '5')
 				digits = manufacturer + product[4];
 			else
 				return string.Empty;
